The tests never check how request IDs behave once answers come back. Nothing shows that a later request gets a fresh ID and its own callback, or that an answer for an ID that was never issued only logs and fires nothing. Both cases should be pinned down.

The existing Android tests check request IDs in two ways. One test checks that they count up from 1 across Request and OpenShareDialog before any answer arrives. The other checks that a repeated answer for ID 1 logs "[VKSdk] request not found: 1" after its callback has been used. No test issues a request after an answer has been consumed. So nothing would catch an SDK that reuses an ID freed by a finished callback, or that hands a late answer to the wrong callback. The not-found log is also only checked for an ID that once existed, not for one the SDK never issued.

I want a separate Fact rather than more steps in NativeAnswersFireEventsAndCallbacksWithParsedValues. That test already mixes init, auth, token and share events, and its ordered "seen" list is long. A short test can show the sequence directly. It requests users.get, answers ID 1, requests again, sends a stray answer for ID 9, then answers ID 2. Only "first 1" and "second 2" should be recorded, in that order. The second printed CallAPI line must carry requestID 2. The output must also contain "[VKSdk] request not found: 9".

To check the printed line together with its line end, I add a small Printed helper. It returns the console text with \r stripped, the same normalisation the first test does inline. With it, the assertion can include the trailing "\n" on any platform. I leave the first test's inline Replace alone, so its comment about \r stays accurate.

Using the same parameters dictionary for both requests keeps the expected JSON identical to the first test's users.get line, apart from the ID: {"requestID":2,"parameters":{"user_ids":"1"},"method":"users.get"}. The answers leave out "request", which the callbacks never read; they only read r.json[0]["id"].AsInt. If an answer to ID 2 reused the first callback, "first 2" would show up. If the counter restarted, the printed line would carry requestID 1.

@@ -40,6 +40,11 @@
         var communicator = mSdk.monoBehaviour.GetComponent<VKCommunicator>();
         communicator.GetType().GetMethod(method).Invoke(communicator, new object[] { json });
     }
+
+    /// <summary>
+    /// Everything printed so far, with \r stripped so checks do not depend on the line ending.
+    /// </summary>
+    string Printed() { return mOut.ToString().Replace("\r", ""); }
 
     [Fact]
     public void CallsReachTheDeviceAsNativeCallsWithJson()
@@ -102,4 +107,22 @@
         Assert.True(mSdk.isLoggedIn);
         Assert.Equal("C", mSdk.accessToken.accessToken);
     }
+
+    [Fact]
+    public void RequestIdsKeepCountingAfterAnswersAndUnknownIdsOnlyLog()
+    {
+        var seen = new List<string>();
+        var parameters = new Dictionary<string, string> { ["user_ids"] = "1" };
+        mSdk.Request("users.get", parameters, (r, e) => seen.Add("first " + r.json[0]["id"].AsInt));
+        Native("OnNativeApiResponse", "{\"requestID\":1,\"json\":[{\"id\":1}]}");
+        // Answering ID 1 frees its callback but not its ID: the next request gets 2.
+        mSdk.Request("users.get", parameters, (r, e) => seen.Add("second " + r.json[0]["id"].AsInt));
+        // An ID that was never handed out reaches no callback and only logs.
+        Native("OnNativeApiResponse", "{\"requestID\":9,\"json\":[]}");
+        Native("OnNativeApiResponse", "{\"requestID\":2,\"json\":[{\"id\":2}]}");
+
+        Assert.Equal(new[] { "first 1", "second 2" }, seen);
+        Assert.Contains(Java + "UnityCall_CallAPI({\"requestID\":2,\"parameters\":{\"user_ids\":\"1\"},\"method\":\"users.get\"})\n", Printed());
+        Assert.Contains("[VKSdk] request not found: 9", Printed());
+    }
 }
